The menu sets the music state in three places: at start-up from the saved Sound2 choice, and in each branch of the sound button. Each place assigns the Sound flag and the AudioSource volume separately. That logic should live in one place so the flag and volume cannot drift apart.

Start reads Sound2 and chooses between two blocks. One sets Sound false and volume 0. The other sets Sound true and volume 1. The sound button in OnGUI repeats the same two assignments in both of its branches, followed by the PlayerPrefs write. That makes four copies of "flag plus matching volume". A later change to how muting works, such as a different volume level, has to be made in all four. If one copy is missed, Sound says on while the source is silent, or the reverse. Update decides whether to start the clip from Sound alone, so the two values really do need to agree.

I will add one small private method that takes the desired state, sets Sound, and sets the volume to 1f or 0f to match. Start calls it with the result of comparing the stored value. Each button branch calls it with a literal. I considered also moving the PlayerPrefs write into that method. But Start would then write Sound2 on every launch, creating the key when it is missing and changing what is stored. So the writes stay in the button branches, where they happen today. I also considered merging the two button branches into one button that picks Soundon or Soundoff. That is a larger reshaping of the layout code than this duplication calls for.

The condition in Start must keep its meaning exactly. Today only a stored 1 mutes, and any other value, including the 0 returned for a missing key, leaves sound on. Passing PlayerPrefs.GetInt("Sound2") != 1 preserves that. With Sound2 equal to 1, the argument is false, giving Sound false and volume 0 as before. With no key, GetInt returns 0, the argument is true, and the result is Sound true and volume 1. A stray value like 2 also falls into the on case, just as the old else branch did.

Nothing outside the component depends on these fields, since they are private. The scene setup only adds the component to the camera. The existing comment in Start about the missing key stays true. A test should toggle the button both ways and check that Sound, the volume and the stored Sound2 value agree after each click and after a restart.

@@ -50,16 +50,14 @@
         SH = Screen.height;
 
         // A missing key reads as 0, so sound is on by default.
-        if (PlayerPrefs.GetInt("Sound2") == 1)
-        {
-            Sound = false;
-            GetComponent<AudioSource>().volume = 0;
-        }
-        else
-        {
-            Sound = true;
-            GetComponent<AudioSource>().volume = 1;
-        }
+        SetSound(PlayerPrefs.GetInt("Sound2") != 1);
+    }
+
+    // Keeps the Sound flag and the AudioSource volume in step: volume 1 when on, 0 when muted.
+    void SetSound(bool on)
+    {
+        Sound = on;
+        GetComponent<AudioSource>().volume = on ? 1f : 0f;
     }
     // Update is called once per frame
     void Update()
@@ -124,8 +122,7 @@
                     // placed at x 307, 410 and 512.
                     if (GUI.Button(new Rect(SW * 0.24f, SH * 0.8f, SH*0.1f, SH*0.1f), "", Soundon))
                     {
-                        Sound = false;
-                        GetComponent<AudioSource>().volume = 0;
+                        SetSound(false);
                         // Saved at once so Start can read the choice back on the next launch.
                         PlayerPrefs.SetInt("Sound2", 1);
                     }
@@ -134,8 +131,7 @@
                 {
                     if (GUI.Button(new Rect(SW * 0.24f, SH * 0.8f, SH*0.1f, SH*0.1f), "", Soundoff))
                     {
-                        Sound = true;
-                        GetComponent<AudioSource>().volume = 1;
+                        SetSound(true);
                         PlayerPrefs.SetInt("Sound2", 0);
                     }
                 }
